The preview test switches the running site's Web.config to preview Y and only switches it back in its finally block. If a run is stopped in between, for example when the runner is killed or the debugger is detached, the site stays in preview. After that, every visitor is sent to the login page and the home page test fails. The next preview test also takes the leftover Y config as its "original" and restores it.

The suite should notice such a leftover state and put the real config back before any test runs. It should also refuse to start the preview test from a config that is already in preview.

Today the preview test works like this. It reads Web.config from the path built off the test output folder and keeps the text in `config`. A local function, `Await`, writes a changed text to `path + ".new"`, swaps it in with `File.Replace(path + ".new", path, null)` and then polls "/" until the expected status appears. The test switches preview to Y, asserts the redirect behaviour, and in `finally` calls `Await(config, HttpStatusCode.OK)` to write the original text back. The only copy of the original is the `config` string in the test's memory. If the process ends after the first swap and before the finally, that copy is lost and the file on disk stays at preview Y.

That leftover state carries into later runs. On the next run `config` already contains `"preview" value="Y"`, so `config.Replace("\"preview\" value=\"N\"", ...)` changes nothing. `Await` writes the Y config again, the site answers 302, and the first assert passes. The finally then writes the same Y text "back" and polls for a 200 that never comes. That takes the 2-second wait plus 60 polls of 500 ms, roughly 32 seconds, and the result is ignored. The test goes green, and the site is left in preview for good. The home page test gets a redirect instead of the page, so "水質專題" and "空氣專題" are probably both missing from the body. Both IndexOf calls then give -1, `-1 < -1` is false, and that test fails with no hint that the cause is a stale config.

The fix needs two things. The original must survive outside the process while preview is on, and something must run before every test to bring it back. `File.Replace` already has the tool for the first: its third argument, now null, is a backup file name. If I pass a fixed name next to the config, the operating system moves the old Web.config there in the same step that swaps the new one in. There is never a moment when the original exists only in memory. Putting it back is then another `File.Replace`, this time from that saved file onto the config. That moves the saved file away, so its absence afterwards shows that nothing is left to mend.

For the second, xUnit builds a new instance of the test class for every test, so a parameterless constructor on `EnvTests` runs before each of them. The constructor checks `File.Exists(SavedPath)` and, if the file is there, swaps it back and waits for a 200. In the normal case this costs one file check per test. I prefer this to an `IClassFixture` because the fixture would need a new type and would only run once per class. It also keeps the recovery right beside the code that creates the state it recovers from.

To share the polling between the constructor, the preview test and a new test, the local `Await` becomes a static `Swap(string source, HttpStatusCode code, string backup = null)`. It takes a file that is already written rather than a text. That way the restore path never has to write text at all: it only moves the saved file. The path moves to a static `ConfigPath`, built exactly as before, and the saved copy lives at `ConfigPath + ".preview"`. The two quoted setting strings become constants, so the switch and the new checks cannot drift apart.

The preview test now begins by asserting that the config it read contains `"preview" value="N"`. If a config was left at Y before this change existed, with no saved copy beside it, the constructor cannot help. In that case the test fails at once instead of passing and keeping the site in preview. This adds a check and loosens none of the existing ones.

The test writes the Y version to `ConfigPath + ".new"` before its `try` and swaps it in with `SavedPath` as the backup. The finally restores only `if (File.Exists(SavedPath))`. If `File.Replace` threw before moving anything, there is nothing to restore, and a `FileNotFoundException` from the finally would otherwise hide the real error. If the run is killed right after the swap, the saved file is there, and the next test's constructor puts it back.

Restoring by moving the saved file also returns the exact bytes that were on disk. The old path went through `File.ReadAllText` and `File.WriteAllText`, which probably drops a byte-order mark if the config had one. Moving the file avoids touching the encoding at all.

There are a few edge cases. `File.Replace` requires the source, the destination and the backup to be on the same volume, and all three sit in the same folder, so that holds. If `Swap` in the constructor never sees a 200, it returns the last status as before and does not throw. The saved file is already gone by then, so the next test does not retry a restore that has already happened. The later `Site.Get` checks in that test will still show a broken site. xUnit runs the tests of one class one at a time, so the constructor of one test cannot fire while the preview test in the same class has the config switched.

The new recovery needs its own test, or it is only ever exercised after a crash. The new test sets up the same state a killed run leaves behind: preview Y in place and the original at `SavedPath`. It does this through `Swap` with the backup name and asserts that the site answers 302. Then it constructs `new EnvTests()`, just as xUnit would for the next test. It asserts that the saved file is gone, that the config text equals what was read at the start, and that "/" answers 200. Its own finally restores from the saved file if the constructor did not, so a failing recovery still leaves the site as it found it.

Take a leftover run as an example. The disk holds Web.config with Y and `Web.config.preview` with N. Under the present code the next run goes green and keeps Y, and the home page test fails. Under the new code the first test's constructor swaps `Web.config.preview` onto Web.config, waits until "/" answers 200, and the suite runs against N. In a normal run the preview test leaves no `.preview` file behind, and the constructor finds nothing to do.

The header comment says the preview test "writes the original back", and the comments inside the old local function describe writing text. Both become wrong, so the header now describes the saved copy and the constructor, and the `File.Replace` comment moves onto `Swap`. The polling comment stays word for word, because the loop it describes does not change.

@@ -2,7 +2,9 @@
  * Tests the Issue business object's topic, classification, manager, section and dashboard queries,
  * Web's lists and visit counters, and the home page, all against seeded rows. Most checks go
  * through Col, so each test sees only its own seed ids among other rows. The preview test rewrites
- * src/Web.config on disk, waits for the site to pick the change up, then writes the original back.
+ * src/Web.config on disk, keeping the original beside it, waits for the site to pick the change up,
+ * then moves the original back. A saved original left by a run stopped before that last step is
+ * moved back by the constructor before the next test starts.
  */
 using System;
 using System.Configuration;
@@ -20,6 +22,38 @@
     public class EnvTests
     {
         readonly Issue o = new Issue();
+        const string PreviewN = "\"preview\" value=\"N\"", PreviewY = "\"preview\" value=\"Y\"";
+        // The path leads from the test output folder to the site's own Web.config; SavedPath holds
+        // the original config while the preview test has the site switched to Y.
+        static readonly string ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../src/Web.config"), SavedPath = ConfigPath + ".preview";
+
+        /// <summary>
+        /// xUnit makes a new instance for each test, so this runs before every one of them: a saved
+        /// original left by a preview test that never reached its finally is put back first.
+        /// </summary>
+        public EnvTests()
+        {
+            if (File.Exists(SavedPath))
+                Swap(SavedPath, HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Swaps source in as the site's config with File.Replace, which changes the config in one
+        /// step instead of writing it in place and, given a backup name, moves the config it
+        /// replaces there. Then waits for the site to answer "/" with code.
+        /// </summary>
+        static HttpStatusCode Swap(string source, HttpStatusCode code, string backup = null)
+        {
+            File.Replace(source, ConfigPath, backup);
+            Thread.Sleep(2000);
+            var r = Site.Get("/");
+            // After the 2-second wait, polls up to 60 more times at 500 ms, about 30 seconds,
+            // and returns the last status, so a site that never reaches the code fails the
+            // assert.
+            for (int i = 0; i < 60 && r.StatusCode != code; i++, Thread.Sleep(500))
+                r = Site.Get("/");
+            return r.StatusCode;
+        }
         /// <summary>
         /// Turns one column into strings; with from 600 only rows whose value is an int from 601 to
         /// 609 are kept, and a from of 0 keeps every row.
@@ -40,27 +74,17 @@
         [Fact]
         public void PreviewSendsVisitorsWithoutLoginAccountToLogin()
         {
-            // The path leads from the test output folder to the site's own Web.config, so this
-            // test changes the running site's settings.
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../src/Web.config"), config = File.ReadAllText(path);
-            HttpStatusCode Await(string text, HttpStatusCode code)
-            {
-                // Writing a separate file and swapping it in with File.Replace changes the config
-                // in one step instead of writing it in place.
-                File.WriteAllText(path + ".new", text);
-                File.Replace(path + ".new", path, null);
-                Thread.Sleep(2000);
-                var r = Site.Get("/");
-                // After the 2-second wait, polls up to 60 more times at 500 ms, about 30 seconds,
-                // and returns the last status, so a site that never reaches the code fails the
-                // assert.
-                for (int i = 0; i < 60 && r.StatusCode != code; i++, Thread.Sleep(500))
-                    r = Site.Get("/");
-                return r.StatusCode;
-            }
+            // ConfigPath is the site's own Web.config, so this test changes the running site's
+            // settings. It must start from preview N: a config already at Y would be kept as the
+            // "original" and leave the site in preview.
+            string config = File.ReadAllText(ConfigPath);
+            Assert.Contains(PreviewN, config);
+            File.WriteAllText(ConfigPath + ".new", config.Replace(PreviewN, PreviewY));
             try
             {
-                Assert.Equal(HttpStatusCode.Found, Await(config.Replace("\"preview\" value=\"N\"", "\"preview\" value=\"Y\""), HttpStatusCode.Found));
+                // The original stays at SavedPath until the finally moves it back, so a run stopped
+                // in between is mended by the next test's constructor.
+                Assert.Equal(HttpStatusCode.Found, Swap(ConfigPath + ".new", HttpStatusCode.Found, SavedPath));
                 Assert.Equal(ConfigurationManager.AppSettings["login_url"], Site.Get("/").Headers.Location.OriginalString);
                 // An empty login_account still gets the redirect; only a non-empty one, as in the
                 // next line, sees the page.
@@ -70,8 +94,9 @@
             finally
             {
                 // Puts the original config, with preview N, back and waits for a 200, so later
-                // tests see the site as before.
-                Await(config, HttpStatusCode.OK);
+                // tests see the site as before. Without a saved original nothing was swapped.
+                if (File.Exists(SavedPath))
+                    Swap(SavedPath, HttpStatusCode.OK);
             }
         }
 
@@ -161,5 +186,30 @@
             // 2 today, since the raw row is not today and a repeated IP is counted once.
             Assert.Equal((was.TotalCount + 3, was.ThisYearCount + 3, was.TodayCount + 2), w.GetVisits());
         }
+
+        [Fact]
+        public void LeftoverPreviewConfigIsPutBackBeforeTests()
+        {
+            // Leaves the site as a preview test stopped before its finally would: preview Y in
+            // place and the original at SavedPath. A new instance, as xUnit makes for the next
+            // test, must move the original back.
+            string config = File.ReadAllText(ConfigPath);
+            Assert.Contains(PreviewN, config);
+            File.WriteAllText(ConfigPath + ".new", config.Replace(PreviewN, PreviewY));
+            try
+            {
+                Assert.Equal(HttpStatusCode.Found, Swap(ConfigPath + ".new", HttpStatusCode.Found, SavedPath));
+                new EnvTests();
+                Assert.False(File.Exists(SavedPath));
+                Assert.Equal(config, File.ReadAllText(ConfigPath));
+                Assert.Equal(HttpStatusCode.OK, Site.Get("/").StatusCode);
+            }
+            finally
+            {
+                // Restores the original here if the constructor did not.
+                if (File.Exists(SavedPath))
+                    Swap(SavedPath, HttpStatusCode.OK);
+            }
+        }
     }
 }
